The parameter manager keeps the active UI document and its database document in two separate shared properties, and only the constructor keeps them together. Anything else that assigns the UI document leaves the database document on the previous one. Readers such as the family-type category view and the Excel export would then work against a different document than the one the dialog shows. A session constructed without a document also clears the UI document before failing, while the database document stays. The two should always refer to the same document, however they are set.

Today the session state keeps `_UIDoc` and `_Doc` as two independent static fields. `UIDoc` has a plain internal setter that only writes `_UIDoc`. `Doc` has a private setter, and the only place that writes it is the constructor, through `Doc = uidoc.Document`. The comment on `Doc` already admits the gap: assigning `UIDoc` alone leaves `Doc` on the earlier document. The class is built around the idea that every part of the dialog reads one shared document, so a stale `Doc` beside a fresh `UIDoc` is a real inconsistency, not just a style point.

The constructor has a second, smaller version of the same problem. It assigns `UIDoc = uidoc` first and only then reads `uidoc.Document`. With a null argument the first line succeeds and the second throws. That wipes `UIDoc` to null while `Doc` keeps the previous session's document. The inline comment says the throw happens "before any state is built", but `UIDoc` has already been overwritten by then.

Take an example. A session is constructed with uidocA, so `UIDoc` is uidocA and `Doc` is uidocA.Document. Some other code then assigns `SessionState.UIDoc = uidocB`. Today `UIDoc` is uidocB and `Doc` is still uidocA.Document. Code that reads `Support.SessionState.Doc.Settings.Categories` therefore lists the first document's categories, and the Excel exporter is built on the first document too. After the fix, the same assignment leaves `Doc` at uidocB.Document. In the second case, `new SessionState(null)` after session A currently throws and leaves `UIDoc` null with `Doc` at uidocA.Document. After the fix it throws at the same point, but both still refer to uidocA.

I am making the `UIDoc` setter the single point that moves both fields: it writes `_UIDoc` and sets `_Doc` from `value?.Document`. An alternative the code suggests is to open up `Doc`'s setter so callers can set both themselves. That keeps the two-step update that caused the drift in the first place, so I prefer tying `Doc` to `UIDoc`. I keep `Doc`'s private setter so nothing that may already compile against the property's shape changes. Readers of `Doc` see no change in type or access.

In the constructor I read `uidoc.Document` into a local before anything is assigned. A null argument then throws before either field is touched, as the comment always claimed. After that, assigning `UIDoc` sets `Doc` through the setter, so the explicit `Doc = uidoc.Document` line is no longer needed. Everything after it in the constructor still reads `Doc`, which now holds the same document it held before. The storage list, the shared parameter file, the loader order and the final `IsFamilyTab` assignment are all untouched.

There is one behaviour difference for outside callers. Assigning `UIDoc = null` now clears `Doc` as well, where before `Doc` silently kept the old document. Code that reads `Doc` after such an assignment gets a null reference instead of quietly working on a document the dialog no longer shows. I consider that the honest outcome. Any code that relies on the old behaviour still has to be checked, but it probably only ever sets `UIDoc` through the constructor.

Three comments have to follow the change. The header at the top of the file says the constructor stores the document and should now say that storing the UI document also sets `Doc`. The summary on `Doc` currently describes the drift as expected and must instead state that `Doc` always follows `UIDoc`. The constructor comment about the null throw becomes true once the read comes first, so I reword it to say why the order matters. I leave alone the other document-derived state that a bare `UIDoc` assignment does not refresh, such as `SharedParameterFile`, the storage list and the loaded lists. Those are session-level and rebuilt by a new construction.

A test should pin down three things. First, after construction with one document and a later assignment of `UIDoc` to another, `Doc` equals the second one's `Document`. Second, assigning `UIDoc` to null leaves `Doc` null. Third, constructing with null throws and leaves both `UIDoc` and `Doc` equal to the previous session's values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the parameter manager's session state in static members, so every part of the dialog reads
- * the same document, lists and settings. The constructor is the entry point. It stores the
- * document, builds the storage choices for the document kind and reads the shared parameter file
+ * the same document, lists and settings. The constructor is the entry point. It stores the UI
+ * document, which also sets Doc to the document it wraps, builds the storage choices for the
+ * document kind and reads the shared parameter file
  * path. It then loads columns, groups, categories, disciplines and parameter types, and finally
  * switches to the current tab. Each new instance overwrites the state left by the one before.
  */
@@ -50,15 +51,23 @@
         /// </summary>
         private static FolderPaths _CurrentFolderHandler = new FolderPaths("AlneNexOne", "ParaManager", _LoggerInstance);
 
+        /// <summary>
+        /// Assigning UIDoc also moves Doc to the document it wraps, so the two never point at
+        /// different documents. A null UIDoc clears Doc as well.
+        /// </summary>
         internal static UIDocument UIDoc
         {
             get { return _UIDoc; }
-            set { _UIDoc = value; }
-        }
-
-        /// <summary>
-        /// The private setter ties Doc to the constructor's UIDocument within this class. UIDoc has
-        /// an internal setter, so assigning UIDoc alone leaves Doc on the earlier document.
+            set
+            {
+                _UIDoc = value;
+                _Doc = value?.Document;
+            }
+        }
+
+        /// <summary>
+        /// Always the document of UIDoc. The setter stays private; Doc follows UIDoc whenever
+        /// UIDoc is assigned, in the constructor or elsewhere.
         /// </summary>
         internal static Document Doc
         {
@@ -147,9 +156,11 @@
         #region Constructor
         public SessionState(UIDocument uidoc)
         {
+            // Reading Document from uidoc throws if uidoc is null. It runs before UIDoc is
+            // assigned, so a failed construction leaves the previous UIDoc and Doc together.
+            var document = uidoc.Document;
+            // Assigning UIDoc sets Doc to the same document.
             UIDoc = uidoc;
-            // Reading Document from uidoc throws if uidoc is null, before any state is built.
-            Doc = uidoc.Document;
             // The list is rebuilt on each construction. Shared and family storage are always
             // offered, in that order.
             ParametersStorges = new List<ParametersStorge>();
